A permission node knows its parent and its children, but there is no way to get the tree as a plain ordered list. Anyone who wants to show permissions as indented rows or check the whole set has to write their own walk, work out the nesting depth and cope with a child list that may be null. We want one call that lists a node and everything below it in display order, with depth and parent id, optionally leaving out inactive branches. It should also work for several trees at once. The existing permission data must keep its present shape.

OrderedPermissionResource is purely a linked structure today. Parent points up, Permissions lists the children, and IsHeader and IsActive describe the node itself. That nested form suits a client that renders a tree control, but it offers nothing to code that wants rows. The class has the links and leaves every use of them to the caller.

The walk is small, but it has a trap that its own summary spells out: Permissions has no initializer and stays null until it is set. A leaf can therefore carry null where a reader expects an empty list, and a naive loop over the children fails at the first such leaf. Depth is not stored either, so each caller has to count it. I want both concerns settled once, next to the properties they depend on.

The central decision is what a row holds. Returning the nodes themselves in order would be shorter, but each node still carries its Permissions and Parent, so a serialized list would repeat whole subtrees inside its entries, and the depth would have no place to live. I therefore introduce PermissionRowResource, which copies the simple values and adds Level and ParentId. It has no links to other nodes, so it is safe to hand out as a flat list.

Another choice is to put Level on OrderedPermissionResource as a property. I reject that because the class is filled by object mapping and probably also travels as JSON, so a new public property would show up in both. Flatten is a method, which leaves the set of properties as it stands. Depth is also relative to where the listing starts, so it does not really belong to the node.

For the order I use a depth-first walk: a node comes first, then its children in the order Permissions holds them, each followed by its own subtree. That is the order in which indented rows are read. I do not sort by name or id, since the class presents itself as ordered and the list order is the only ordering visible on it. Whoever fills Permissions keeps control of the sequence.

ParentId needs some care. For the starting node I take it from Parent when there is one, so listing a branch from the middle of a tree still tells where it hangs. For every node below, I use the id of the node the walk came from and not that child's own Parent. Permissions and Parent are set independently, and a tree built only through its child lists may leave Parent null. The walk knows the true relation, so it gives the more reliable answer.

The activeOnly option drops an inactive node together with everything below it. The alternative is to drop just the node and keep its active children, but then those children would appear at a level whose parent row is missing, with a ParentId that matches nothing in the list. Pruning the branch keeps the rows consistent among themselves. The option defaults to false, so a plain call lists the complete tree and hides nothing unasked.

Take a header with Id 10 and no Parent, holding an active leaf 11 whose Permissions is null and an inactive node 12 with one active child 13. Today a caller has only the nested object with 10 at the top. With the new method, Flatten() gives 10 at level 0 with a null ParentId, 11 at level 1 under 10, 12 at level 1 under 10, and 13 at level 2 under 12. Flatten(true) gives just 10 and 11, because 13 goes with its inactive parent. If the walk starts at 12 with activeOnly, the result is an empty list, not null.

Permissions are also handled as whole lists after mapping, so a single-node entry point alone would leave callers gluing results together. FromTrees takes a sequence of nodes and joins their rows in the given order, which is the one reason I need System.Linq. Each node passed in starts again at level 0. It has to receive the top nodes only: if a list contains both 10 and 11, node 11 is listed twice, once under its parent and once as a start. I state that in the comment. Whether a given mapped list holds only top nodes still has to be checked before it is passed here.

I considered filtering inside FromTrees to nodes whose Parent is null, which would prevent such duplicates. It would also silently discard a branch that someone passes on purpose, and that branch is exactly the case where ParentId on the first row is useful. A clear rule for the caller seems better than a guess. The walk follows Permissions only, so the ordinary back link from a child to its Parent causes no loop. A node placed among its own descendants would recurse without end, but such data is no tree, and I do not add bookkeeping for it.

The comments need to follow. The file header calls every type a property bag, which stops being true once the permission classes have listing methods, so I qualify it and mention the flat form. The class summary already warns that Permissions may be null, and I add that Flatten reads null as no children, so the warning and the behaviour stand together. The new row type goes last in the file, which keeps it apart from the overtime and password settings above it.

Tests should pin down the example above, both with and without activeOnly, comparing ids, levels and parent ids in sequence. Further cases worth having are a leaf with null Permissions and one with an empty list giving the same single row, a child whose Parent is null still reporting the id of the node above it, and a start in the middle of a tree showing level 0 with its real parent id. For FromTrees, two trees should come out one after the other, each starting at level 0, and an empty sequence should give an empty list.

@@ -1,13 +1,15 @@
 /*
  * Settings and configuration shapes for the contact module layout, license data, no-entry
  * tolerance, ordered permissions, overtime calculation and export history, and password rules. All
- * of them are property bags. Where a constructor exists, it creates the lists empty.
- * OrderedPermissionResource links to a parent and to child permissions, which forms a tree.
+ * of them are property bags, except that the permission classes also have listing methods. Where a
+ * constructor exists, it creates the lists empty. OrderedPermissionResource links to a parent and
+ * to child permissions, which forms a tree; PermissionRowResource is the flat form of that tree.
  */
 using Domain;
 using Domain.ApplicationModel;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Domain.Helpers;
 using Newtonsoft.Json;
 
@@ -68,7 +70,7 @@
 
     /// <summary>
     /// Node of a permission tree: Parent points up and Permissions lists the children. Permissions
-    /// has no initializer, so it stays null until it is set.
+    /// has no initializer, so it stays null until it is set; Flatten reads null as no children.
     /// </summary>
     public class OrderedPermissionResource
     {
@@ -80,6 +82,48 @@
         public bool IsActive { get; set; }
         public OrderedPermissionResource Parent { get; set; }
         public List<OrderedPermissionResource> Permissions { get; set; }
+
+        /// <summary>
+        /// Lists this node and everything below it as flat rows: a parent comes before its children,
+        /// and children keep the order of Permissions. Level is 0 for this node. With activeOnly, an
+        /// inactive node is left out together with everything below it.
+        /// </summary>
+        public List<PermissionRowResource> Flatten(bool activeOnly = false)
+        {
+            var rows = new List<PermissionRowResource>();
+            AddRows(rows, Parent?.Id, 0, activeOnly);
+            return rows;
+        }
+
+        private void AddRows(List<PermissionRowResource> rows, int? parentId, int level, bool activeOnly)
+        {
+            if (activeOnly && !IsActive)
+            {
+                return;
+            }
+
+            rows.Add(new PermissionRowResource
+            {
+                Id = Id,
+                ParentId = parentId,
+                Level = level,
+                CompanyId = CompanyId,
+                Name = Name,
+                IdentityRoleId = IdentityRoleId,
+                IsHeader = IsHeader,
+                IsActive = IsActive
+            });
+
+            if (Permissions == null)
+            {
+                return;
+            }
+
+            foreach (var permission in Permissions)
+            {
+                permission.AddRows(rows, Id, level + 1, activeOnly);
+            }
+        }
     }
 
     public class OvertimeCalculateInput
@@ -118,4 +162,29 @@
         public bool CheckServerDateTimeForApplications { get; set; }
         public PasswordGenerationType PasswordGenerationType { get; set; }
     }
+
+    /// <summary>
+    /// One permission of a flattened tree. Level is the depth below the node where the listing
+    /// started, and ParentId is null only when that starting node has no parent.
+    /// </summary>
+    public class PermissionRowResource
+    {
+        public int Id { get; set; }
+        public int? ParentId { get; set; }
+        public int Level { get; set; }
+        public string CompanyId { get; set; }
+        public string Name { get; set; }
+        public string IdentityRoleId { get; set; }
+        public bool IsHeader { get; set; }
+        public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Joins the rows of several trees in the given order. Pass top nodes only: a node that is
+        /// also reachable from another one in the sequence is listed twice.
+        /// </summary>
+        public static List<PermissionRowResource> FromTrees(IEnumerable<OrderedPermissionResource> trees, bool activeOnly = false)
+        {
+            return trees.SelectMany(t => t.Flatten(activeOnly)).ToList();
+        }
+    }
 }
